In an mp4 recipe's "marks" block, every joint has to be written out as its own x, y, z. For a symmetrical body the author types the same numbers twice with one sign flipped, and correcting one side leaves the other stale without any complaint. Let the block take an optional "mirror" object: a required "axis" ("x", "y" or "z"), an optional "at" for where the plane sits (0 if absent), and "joints" mapping each new joint name to the written joint it reflects. Unknown sources, names placed twice and bad axes should be refused. Recipes without "mirror" must read as they do now.

Today a mark has one way into the recipe. The value of a joint is read into `xyz`, refused unless it holds three numbers, and added to `h.Marks` under its own name. Once the joints are done the block closes, so nothing can say that one joint is the other side of another. The author has to work out the reflected coordinates by hand and type them in.

That is a small cost the first time and a larger one later. If a right hand is corrected and the left is forgotten, both entries are still valid triples, so the length check passes and the recipe loads with a lopsided set of marks. The relation between the two sides exists only in the author's head. I want it in the recipe, so that there is one set of numbers to correct.

I resolve the mirror while reading, so that `Marks` ends up holding ordinary `Mark` values. The trophy code asks whether `h.Marks.Count > 0` and probably goes on to use the entries by name and position. It needs no notion of a mirrored mark if it gets finished coordinates. Storing the pairs in a separate field would push the arithmetic onto every reader of the recipe, and a reader that overlooked the field would silently drop half the joints.

I also considered letting a joint's value be either an array or a string naming its twin. It is shorter to write, but it leaves no natural spot for the axis, and it makes the order of the entries matter unless the joints are read in two passes. A separate "mirror" object beside "joints" holds the plane once and is read after all written joints are in the list. A joint that happens to be called "mirror" is not affected, because joint names live one level further down.

The axis is required. Nothing in this code says which coordinate runs from left to right, and a wrong default would yield plausible but wrong positions. Only the exact strings "x", "y" and "z" are taken; any other string gets an `InvalidDataException` that starts with the recipe id. Leaving "axis" out altogether fails in `GetProperty`, the same accessor I use for the mirror's own "joints", so a missing required key raises the library's exception instead of one of ours.

The plane's position is optional and defaults to 0, since a model centred on its own origin is the likely case. I still want the option, because a pose that is shifted sideways would otherwise be unable to use the feature at all. The reflection is therefore `2 * At - v` on the chosen axis, with the other two coordinates passed through. That form also keeps a coordinate of 0 at plain 0 when the plane is at 0, where a bare negation would give negative zero.

Take a block whose joints hold "R_Hand" at 3.5, -1, 12, with a mirror whose axis is "x" and whose joints map "L_Hand" to "R_Hand". Under the present lines the extra object is never looked at, and `Marks` has one entry, "R_Hand". Under the new lines it has two: "R_Hand" as written, then "L_Hand" at -3.5, -1, 12. With "at" set to 0.25 the second one lands at -3, -1, 12, because 0.5 minus 3.5 is -3.

In the mapping the new name is the key and the written joint is the value. This way round, one written joint can serve as the source for several names, and the key plays the same part as a key among the written joints: it is the name of the mark that results. Sources are looked up only among the written joints, so a mirrored joint can't be the source of another mirrored one. Chains would bring ordering back, and reflecting twice through the same plane only returns the original point.

Two mistakes deserve a clear refusal. A source that was never written is most likely a typo, and the message names both the mark and the source. A new name that is already placed, whether by a written joint or by an earlier mirrored one, is refused as well, because the two positions could disagree and a consumer might pick either. Mapping a joint to itself falls under the same rule. An empty mapping simply adds nothing, which seems harmless.

The helper collects its results in a list of its own and `From` appends them afterwards. That way the list being searched is never the one being grown, and the statement at the top of the file that `From` is the only method filling the fields stays true. Order is predictable too: written marks first in their order, mirrored ones after them in theirs. The summary at the top should mention the new way of giving a mark, and `Marks` should say what it contains.

Compatibility is simple. Without a "mirror" key the lookup finds nothing and the written joints go in exactly as before. The one recipe that would read differently is one that already carries a "mirror" key inside "marks", which is ignored today; I think that unlikely, but a search through the existing recipes should settle it. The `Mark` record keeps its four parameters, so code that constructs or reads one still compiles.

A test should pin the example above on each of the three axes, once with the default plane and once with an offset, and check that the untouched coordinates come through exactly. It should check that written marks precede mirrored ones, and that a block without a mirror gives just its written joints. Then come the refusals: an unknown source, a name already written, a joint mapped to itself, and an axis such as "X" in upper case. For each of these the exception should be `InvalidDataException` with the recipe id at the front of its message.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed ImportRecipe into typed fields, reading both the recipe's accessors and its raw
  * JSON root, then checking that the fields fit together. From is the only method that fills them.
- * It sets the identity and model-choice fields first, then reads the mp4-only blocks, then
+ * It sets the identity and model-choice fields first, then reads the mp4-only blocks (where a
+ * mark is either written out or given as the mirror of a written one), then
  * enforces the mp3 and static rules, and finally reads paks and the optional lists. Any broken
  * rule throws InvalidDataException, with a message that starts with the recipe id.
  */
@@ -91,6 +92,10 @@
     /// </summary>
     public readonly Dictionary<string, double> Look = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The joints written out under "marks", in file order, followed by those its "mirror" object
+    /// makes from them. A mirrored mark is already reflected here, so readers treat all alike.
+    /// </summary>
     public readonly List<Mark> Marks = [];
     public string MarksNote = "";
 
@@ -100,6 +105,20 @@
     public string[] FlourishClips = [];
 
     public sealed record Mark(string Name, double X, double Y, double Z);
+
+    /// <summary>
+    /// The plane marks are mirrored in. Axis is 0, 1 or 2 for x, y or z, the direction the plane
+    /// faces, and At is where the plane crosses that axis.
+    /// </summary>
+    private sealed record MirrorPlane(int Axis, double At)
+    {
+        public Mark Reflect(Mark m, string name) =>
+            new(name, Flip(0, m.X), Flip(1, m.Y), Flip(2, m.Z));
+
+        // Not a plain negation: the plane may lie away from the origin, and with At at 0 a
+        // coordinate of 0 stays 0 rather than turning into -0.
+        private double Flip(int axis, double v) => axis == Axis ? 2 * At - v : v;
+    }
 
     public static HdRecipe From(ImportRecipe r)
     {
@@ -146,6 +165,10 @@
                         throw new InvalidDataException(r.Id + ": mark " + p.Name + " needs x, y, z");
                     h.Marks.Add(new Mark(p.Name, xyz[0], xyz[1], xyz[2]));
                 }
+
+                // Read after the written joints, so that a mirrored one can name any of them.
+                if (mk.TryGetProperty("mirror", out JsonElement mi))
+                    h.Marks.AddRange(MirrorMarks(r, mi, h.Marks));
             }
 
             if (j.TryGetProperty("flourish", out JsonElement fl))
@@ -257,9 +280,49 @@
     }
 
     /// <summary>
+    /// Makes the marks of a "mirror" object, whose "joints" map each new name to the written joint
+    /// it reflects. Only written joints can be sources, so the order of the entries does not matter.
+    /// </summary>
+    private static List<Mark> MirrorMarks(ImportRecipe r, JsonElement mirror, List<Mark> written)
+    {
+        MirrorPlane plane = ReadPlane(r, mirror);
+        var made = new List<Mark>();
+        foreach (JsonProperty p in mirror.GetProperty("joints").EnumerateObject())
+        {
+            string source = p.Value.GetString()!;
+            Mark seen = written.Find(m => m.Name == source)
+                ?? throw new InvalidDataException(
+                    r.Id + ": mark " + p.Name + " mirrors " + source + ", which is not a written joint");
+            // Two positions under one name could disagree; this also stops a joint from
+            // mirroring itself.
+            if (written.Exists(m => m.Name == p.Name) || made.Exists(m => m.Name == p.Name))
+                throw new InvalidDataException(r.Id + ": mark " + p.Name + " is placed twice");
+            made.Add(plane.Reflect(seen, p.Name));
+        }
+
+        return made;
+    }
+
+    /// <summary>
     /// HexNumber takes bare hex digits with no "0x" prefix; bad digits throw FormatException, and
     /// values wider than 32 or 64 bits throw OverflowException.
     /// </summary>
     private static uint Hex(string s) => uint.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     private static ulong Hex64(string s) => ulong.Parse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the plane of a "mirror" object. "axis" has no default, since a wrong guess would give
+    /// plausible but wrong marks; "at" defaults to 0, the plane through the origin.
+    /// </summary>
+    private static MirrorPlane ReadPlane(ImportRecipe r, JsonElement mirror)
+    {
+        int axis = mirror.GetProperty("axis").GetString() switch
+        {
+            "x" => 0,
+            "y" => 1,
+            "z" => 2,
+            _ => throw new InvalidDataException(r.Id + ": a mirror's axis must be \"x\", \"y\" or \"z\""),
+        };
+        return new MirrorPlane(axis, mirror.TryGetProperty("at", out JsonElement at) ? at.GetDouble() : 0);
+    }
 }
